When the exterior simple-stair form refuses a value, the user gets one general notice and nothing on the form says which of the four numeric fields is at fault. With several fields filled in, they have to guess and try again. Please make the field that stopped the check stand out on the form itself, in a colour the scene designer can adjust. The mark should go away as soon as that field is edited, and a form that is closed and reopened should look ordinary again. The notices, the checking order and the filtering should stay as they are.

FilterStairSimpleAndGoToStairView runs CheckInputValidity over lenght, heigthFloorCeiling, lenghtCavity and widthCavity in one && chain. The chain stops at the first field that fails, which is deliberate: the comment above it says the user should see a single notice. What gets lost is which field stopped it. The condition only yields a bool, so by the time it is false the method no longer knows which of the four InputFields was refused, and nothing on the form reflects it.

Take 250 in lenght, 280 in heigthFloorCeiling, and both cavity fields empty. Assuming the two numbers are accepted, as ordinary values like these should be, the present chain passes twice, stops at lenghtCavity and shows the empty-field notice. widthCavity is never looked at. The user learns that something is empty but sees two empty fields and no hint of which one the check means. With the new lines the same press shows the same notice, and lenghtCavity also takes on refusedColor. Once it is filled and the button is pressed again, widthCavity is the one that gets the colour.

I keep the && chain and put a thin wrapper, CheckFieldAndMark, around each call. It asks CheckInputValidity and, on a refusal, remembers the field and tints it. Putting the tint inside CheckInputValidity would be shorter, but that method is public and takes any InputField, so another caller could find its own field coloured by this form with nothing to restore it. The check stays a check, and the marking belongs to the submit path alone.

Marking every invalid field at once is the other obvious design. It would mean running the check for all four, and since the check itself raises the notice, that would fire several notices where the comment promises one. It would also need the rules split from the notices. One mark for one notice keeps the two in step: the coloured field is always the one the message is about.

For the mark I use the field's targetGraphic and its color. The Selectable transition tint is applied through the canvas renderer, separately from the graphic's own colour, so hover and focus effects keep working on top of the mark. I also considered giving the refused field focus, but on a touch device that would open the keyboard straight over the form and possibly over the notice, so I leave focus alone. A field whose targetGraphic is not assigned in the scene simply goes unmarked, because a missing decoration should not break submission.

Restoring the colour needs the ordinary value from somewhere. Capturing all four colours in Start would tie the feature to start-up order, and the exterior stair view controller calls DezactivateInputField on this component, possibly before Start has run. Saving the colour at the moment a field is marked avoids that: only one field is ever marked, so a single refusedField and a single ordinaryColor are enough. When nothing is marked, ClearRefusedField returns at once, which also makes the call from Start through DezactivateInputField harmless.

The order of clearing and marking matters. If the user presses again without touching a coloured lenght, marking it a second time without clearing would save refusedColor as the ordinary colour, and the field would stay tinted for good. So each submission begins by calling ClearRefusedField, and only then does the chain run. The same step moves the mark correctly when the user empties an earlier field in the meantime: the old mark goes and the earlier field gets it.

The mark also has to go when it stops being true. Each field gets an onValueChanged listener in Start, beside the existing button listener, and it clears the mark only if the edited field is the marked one. Typing into widthCavity while lenghtCavity is coloured leaves lenghtCavity coloured, because it is still the field that was refused. The first changed character in lenghtCavity restores its colour; whether the new text is acceptable is left to the next press. Hiding the form through DezactivateInputField clears it too, so a reopened form starts without a stale mark.

refusedColor is public, like the other references on this component, so it appears in the inspector. Existing scenes hold no saved value for it, so they pick up the light red initial value without being touched. The public methods keep their signatures, so the view controller's calls to activate, deactivate, translate and submit the form need no change. The header comment, the Start comment about the click listener and the comment on the chain each need a few words so that they still describe the code.

A play-mode test should pin down the mark's whole life: after submitting with lenghtCavity empty, only that field has refusedColor; editing widthCavity leaves it so; editing lenghtCavity restores the exact earlier colour. It should also submit twice without editing and then edit, since that is where a wrongly saved colour would show, and check that DezactivateInputField restores a marked field.

@@ -4,7 +4,8 @@
  * the field placeholders from the dictionary loaded for the exterior-specifications view.
  * FilterStairSimpleAndGoToStairView checks each field with CheckInputValidity and passes the
  * parsed numbers to FilterHandler. It moves on to the stair model view only when the filter leaves
- * at least one stair, and otherwise keeps the form on screen. Other controllers reach the
+ * at least one stair, and otherwise keeps the form on screen. The field that stops the check is
+ * tinted until it is edited, the form is submitted again or hidden. Other controllers reach the
  * component through a lazily found static instance.
  */
 using Enums;
@@ -18,7 +19,12 @@
         public InputField lenght, heigthFloorCeiling, lenghtCavity, widthCavity;
         public Button infoButton;
         public GameObject infoTutorialPanel;
+        // Tint given to the field that stopped the last submission.
+        public Color refusedColor = new Color(1f, 0.6f, 0.6f);
         FamilyType familySelected;
+        // At most one field is marked at a time. ordinaryColor is the colour it had before.
+        InputField refusedField;
+        Color ordinaryColor;
         static SimpleStairSpecificationExterior simpleStairSpecificationExterior;
         /// <summary>
         /// The first access scans the scene with FindObjectOfType and caches the result. If no
@@ -41,9 +47,13 @@
         private void Start()
         {
             // Hiding the fields first keeps the form closed until ActivateInputField is called.
-            // The click listener is added only here, because Unity runs Start once per component.
+            // The listeners are added only here, because Unity runs Start once per component.
             DezactivateInputField();
             ButtonListener();
+            InputFieldListener(lenght);
+            InputFieldListener(heigthFloorCeiling);
+            InputFieldListener(lenghtCavity);
+            InputFieldListener(widthCavity);
         }
         public void ActivateInputField()
         {
@@ -61,6 +71,8 @@
             heigthFloorCeiling.gameObject.SetActive(false);
             lenght.gameObject.SetActive(false);
             infoButton.gameObject.SetActive(false);
+            // A form that is opened again starts without a mark from the previous visit.
+            ClearRefusedField();
         }
         public void ChangeLanguagSimpleStairExteriorView()
         {
@@ -99,13 +111,50 @@
         {
             infoButton.onClick.AddListener(delegate { GUIManagerViewController.SpecificationExteriorStair.OpenTutorial(); });
         }
+        private void InputFieldListener(InputField input)
+        {
+            // Editing another field leaves the mark, because the marked one is still refused.
+            input.onValueChanged.AddListener(delegate
+            {
+                if (input == refusedField)
+                {
+                    ClearRefusedField();
+                }
+            });
+        }
+        private bool CheckFieldAndMark(InputField input)
+        {
+            if (CheckInputValidity(input))
+            {
+                return true;
+            }
+            // A field without a target graphic has nothing to tint and stays unmarked.
+            if (input.targetGraphic != null)
+            {
+                refusedField = input;
+                ordinaryColor = input.targetGraphic.color;
+                input.targetGraphic.color = refusedColor;
+            }
+            return false;
+        }
+        private void ClearRefusedField()
+        {
+            if (refusedField == null)
+            {
+                return;
+            }
+            refusedField.targetGraphic.color = ordinaryColor;
+            refusedField = null;
+        }
         public void FilterStairSimpleAndGoToStairView()
         {
             familySelected = (FamilyType)GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
-            // The && chain stops at the first invalid field, so the user sees a single notice. For
-            // example, an empty lenght shows only the empty-field notice, even when the other
-            // fields are also wrong.
-            if (CheckInputValidity(lenght) && CheckInputValidity(heigthFloorCeiling) && CheckInputValidity(lenghtCavity) && CheckInputValidity(widthCavity))
+            // The old mark goes first, so that refusedColor is never saved as the ordinary colour.
+            ClearRefusedField();
+            // The && chain stops at the first invalid field, so the user sees a single notice and
+            // a single marked field. For example, an empty lenght shows only the empty-field
+            // notice, even when the other fields are also wrong.
+            if (CheckFieldAndMark(lenght) && CheckFieldAndMark(heigthFloorCeiling) && CheckFieldAndMark(lenghtCavity) && CheckFieldAndMark(widthCavity))
             {
                 // Each text has just passed double.TryParse with the same default culture and
                 // styles, so double.Parse accepts it here. The second numeric argument is the
